After RestoreOriginalXml a work item is only half usable. ItemNode still refers to the element from before the reload, and a tempPackageName that SetPackageEditor had taken out is back in the AML. Choosing the package from the dictionary again yields no package, and running InitWorkItem again wipes the keyed name and file name. We want a work item that can be restored, initialised and given its package repeatedly: ItemNode belongs to the current document, bookkeeping attributes stay out once taken, including an empty tempPackageName, and the values they carried are kept. Otherwise a second pass loses package membership.

A work item carries two kinds of data: the AML that goes to the server, and bookkeeping that travels in temporary attributes on the root Item. InitWorkItem takes tempKeyName and tempFullName out of the XML, and SetPackageEditor later takes out tempPackageName. RestoreOriginalXml is there to put the document back, but it only calls LoadXml with the saved text. Everything else the object knows about that document is left as it was, and that is where the trouble starts.

The first fault is ItemNode. LoadXml discards the existing nodes and builds new ones, while ItemNode is assigned only in InitWorkItem. After a restore it therefore points at an element that no longer belongs to Item. Reading an attribute through it gives the old state, and removing one has no effect on the document that would be imported. Nothing throws, so the mismatch is silent.

The second fault is the package name. The saved copy is taken at the end of InitWorkItem, before SetPackageEditor has run, so it still holds tempPackageName. The summary on RestoreOriginalXml even states that the attribute comes back. It has no meaning in the AML, and the comments beside the other two attributes say as much about them: they are not relevant to the string that is imported.

The third fault is that the values are read from the XML each time, although the XML gives them up only once. A second SetPackageEditor with the dictionary finds nothing on ItemNode, takes the else branch and sets PackageEditor to null. A second InitWorkItem gets an empty string from GetAttribute for tempKeyName and tempFullName and overwrites the good values with it. The importer logs OriginalFullFileName, passes OriginalKeyedName to AddElement2Group, and adds an element to a package only when PackageEditor is not null, so these losses reach both the log and the package contents.

Take an Item with type "Part", id "A1", tempKeyName "Bolt" and tempPackageName "core", and a dictionary that has "core". Under the present lines the first SetPackageEditor finds the manager. After RestoreOriginalXml the document contains tempPackageName="core" again, while ItemNode is the old element without it. Calling SetPackageEditor once more reads an empty name, so PackageEditor becomes null and the attribute remains in the live document. With the new lines the restored document has no tempPackageName, ItemNode is its root, and the second call still looks up "core" and gets the same manager.

With the same item, a repeated InitWorkItem today turns OriginalKeyedName from "Bolt" into an empty string. The label then shrinks to the form the comment in that method gives for an item without a keyed name, "  id : A1     type : Part  ". With the new lines OriginalKeyedName stays "Bolt", because an absent attribute now means that the value has already been taken, not that there is none.

I put the rule in one helper, TakeTempAttribute, which receives the attribute name and the value saved so far. If the attribute is present, it is removed and its value wins, even over an earlier one. If it is absent, the saved value is returned, and on the very first call, when nothing has been saved, the result is the empty string that GetAttribute gives. Callers that read OriginalKeyedName or OriginalFullFileName on an item without those attributes therefore still see an empty string, not null. All three attributes go through this helper, so they can no longer drift apart.

The tempting alternative is to strip tempPackageName in InitWorkItem together with the other two, so that the saved copy never contains it. I decide against that because it changes what the document and OriginalOuterXml hold between construction and SetPackageEditor, and other code may well read the attribute in that window. Keeping the moment of removal where it is, and dropping the attribute on restore only once SetPackageEditor has looked for it, is the narrower choice. If the package was never chosen from the dictionary, a restore still brings the attribute back, which is right, since its value has not been saved anywhere yet.

Calling InitWorkItem from RestoreOriginalXml would be another route, but it needs the import context, which the restore method does not receive. It would also read Action and Id from the XML again, and a restore does not do that today. So the restore only rebinds the node and removes the package attribute. The binding moves into BindItemNode, which both methods use, so there is a single definition of which element counts as the root Item.

One small difference appears in SetPackageEditor. Today an attribute that is present but empty fails the IsNullOrEmpty test and so is never removed, which leaves tempPackageName="" in the AML. Now it is taken out like any other value, and PackageEditor is still null for it. A name that the dictionary does not know also still gives null, but the name is remembered, so a later call with a fuller dictionary can succeed. The overload that takes a manager directly keeps its behaviour and does not touch the XML.

OriginalOuterXml has a public setter, so a caller could assign text whose root is not an Item. Restoring such text works today, and I do not want it to start throwing, so the removal is skipped when the rebinding finds no element. ItemNode is then null, which is more honest than a reference to a discarded element. A work item whose document is reloaded from outside with a different item and no temporary attributes would keep the earlier names after another InitWorkItem; since the class wraps one item, I accept that.

Tests should pin down the sequence rather than the helper. After choosing a package and restoring, ItemNode should be the same object as Item.DocumentElement, tempPackageName should be absent, and choosing the package again should give the same manager. A restore before any package has been chosen should still contain the attribute. Running InitWorkItem twice should leave the keyed name, the file name and KeyIdType unchanged, and an item with none of the attributes should report empty strings. An empty tempPackageName should be gone after SetPackageEditor, with PackageEditor null.

@@ -2,7 +2,10 @@
  * Wraps one AML item document queued for import. InitWorkItem reads the root Item's action, id and
  * type, and forces doGetItem to 0. It saves and then strips the temporary tempKeyName and
  * tempFullName attributes, builds a short label, and keeps a copy of the resulting XML for
- * RestoreOriginalXml. SetPackageEditor then attaches the package manager that the item belongs to.
+ * RestoreOriginalXml. SetPackageEditor then attaches the package manager that the item belongs to,
+ * and its dictionary overload saves and strips tempPackageName in the same way. The saved values
+ * outlive the XML they came from, so a work item can be restored, initialised and given its
+ * package more than once.
  */
 #nullable disable
 using System;
@@ -40,6 +43,9 @@
     [DebuggerNonUserCode]
     public PackageDefinitionManager PackageEditor {get; set;}
 
+    // Value of tempPackageName, or null as long as SetPackageEditor has not looked for it.
+    private string _packageName;
+
     public ImportWorkItem(XmlDocument item, SUImportContext importContext)
     {
       this.Item = item;
@@ -47,32 +53,37 @@
     }
 
     /// <summary>
-    /// Reloads the copy taken at the end of InitWorkItem, so the temp attributes removed there stay
-    /// absent. A tempPackageName that SetPackageEditor removed later comes back.
+    /// Reloads the copy taken at the end of InitWorkItem and points ItemNode at the reloaded root.
+    /// The temp attributes removed by InitWorkItem stay absent, and so does a tempPackageName that
+    /// SetPackageEditor has already taken.
     /// </summary>
     internal void RestoreOriginalXml()
     {
       this.Item.LoadXml(this.OriginalOuterXml);
+      this.BindItemNode();
+
+      // The copy is older than the call to SetPackageEditor, so it can still hold the package name.
+      if (this.ItemNode != null && this._packageName != null)
+      {
+        this.ItemNode.RemoveAttribute("tempPackageName");
+      }
     }
 
     internal void InitWorkItem(SUImportContext importContext)
     {
       // The document's root must be an element named Item. Otherwise ItemNode is null and
       // SetAttribute throws NullReferenceException.
-      this.ItemNode = this.Item.SelectSingleNode("Item") as XmlElement;
+      this.BindItemNode();
       this.ItemNode.SetAttribute("doGetItem", "0");
       this.Action = this.ItemNode.GetAttribute("action");
       this.Id = this.ItemNode.GetAttribute("id");
       this.WorkItemType = this.ItemNode.GetAttribute("type");
 
-      //Save the "tempKeyName" attribute and then remove it from the item node since it is not
-      //relevant to the resulting aml string that will be imported into the database.
-      this.OriginalKeyedName = this.ItemNode.GetAttribute("tempKeyName");
-      this.ItemNode.RemoveAttribute("tempKeyName");
-      //Save the "tempFullName" attribute and then remove it from the item node since it is not
-      //relevant to the resulting aml string that will be imported into the database.
-      this.OriginalFullFileName = this.ItemNode.GetAttribute("tempFullName");
-      this.ItemNode.RemoveAttribute("tempFullName");
+      //Save the "tempKeyName" and "tempFullName" attributes and then remove them from the item node
+      //since they are not relevant to the resulting aml string that will be imported into the
+      //database. On a repeated call they are already gone and the saved values are kept.
+      this.OriginalKeyedName = this.TakeTempAttribute("tempKeyName", this.OriginalKeyedName);
+      this.OriginalFullFileName = this.TakeTempAttribute("tempFullName", this.OriginalFullFileName);
 
       // Empty parts collapse to one space. For example, id "A1", no keyed name and type "Part"
       // give "  id : A1     type : Part  ".
@@ -87,21 +98,17 @@
     }
 
     /// <summary>
-    /// The attribute is removed only when it is present. A name missing from the dictionary leaves
-    /// PackageEditor null, because TryGetValue sets the out value to its default.
+    /// Takes tempPackageName out of the item node and remembers it, so a later call still finds the
+    /// package. A name missing from the dictionary leaves PackageEditor null, because TryGetValue
+    /// sets the out value to its default.
     /// </summary>
     internal void SetPackageEditor(Dictionary<string, PackageDefinitionManager> packageDefinitions)
     {
-      PackageDefinitionManager packageEditor;
-      string packageName = this.ItemNode.GetAttribute("tempPackageName");
-      if (!string.IsNullOrEmpty(packageName))
+      PackageDefinitionManager packageEditor = null;
+      this._packageName = this.TakeTempAttribute("tempPackageName", this._packageName);
+      if (!string.IsNullOrEmpty(this._packageName))
       {
-        this.ItemNode.RemoveAttribute("tempPackageName");
-        packageDefinitions.TryGetValue(packageName, out packageEditor);
-      }
-      else
-      {
-        packageEditor = null;
+        packageDefinitions.TryGetValue(this._packageName, out packageEditor);
       }
       this.PackageEditor = packageEditor;
     }
@@ -110,5 +117,29 @@
     {
       PackageEditor = packEditor;
     }
+
+    /// <summary>
+    /// Points ItemNode at the root Item of the current document. LoadXml replaces all nodes, so this
+    /// has to follow every load.
+    /// </summary>
+    private void BindItemNode()
+    {
+      this.ItemNode = this.Item.SelectSingleNode("Item") as XmlElement;
+    }
+
+    /// <summary>
+    /// Removes a temp attribute from the item node and returns its value. If the attribute is absent,
+    /// returns savedValue, or an empty string when nothing has been saved yet.
+    /// </summary>
+    private string TakeTempAttribute(string name, string savedValue)
+    {
+      string value = this.ItemNode.GetAttribute(name);
+      if (!this.ItemNode.HasAttribute(name))
+      {
+        return savedValue ?? value;
+      }
+      this.ItemNode.RemoveAttribute(name);
+      return value;
+    }
   }
 }
